In a value item legend, the author writes field names in the legend's field text, but the order of those names has no effect. Fields come out grouped by where the plot encodes them. When several value encodings have different x fields, only the first listed one appears and the others vanish silently. A field encoded in two places can appear twice.

The legend should carry the fields in the order the author wrote them, include every listed x field that is considered today, and show each name once. Names that match nothing should still be ignored.

The field text of this legend is the author's only way to say which fields belong in it, and the code treats it purely as a filter. CollectDataFields asks whether a field's name is somewhere in fieldNames and never looks at where. The position is thrown away, so the resulting list follows the plot's own structure rather than the text.

That structure is fixed in the method. Matching single-field detail definitions come first, because the result list starts as the mapped detail encodings. Then come the fields of a multi-field category, or, when the category is of another kind, something taken from the value encodings' x fields. An author who wants a category field ahead of a detail field has no way to get it, since the text looks like an ordered list but does not behave as one.

The x field branch has a second gap. It pushes the first x field whose name is listed and then breaks out of the loop. I suspect the break is there because value encodings often share one x field, and without it the same field would be pushed once per encoding. It does prevent that, but it also drops a second x field with a different name that the author listed explicitly, and nothing tells them so.

The third gap is repetition. The comment on the method says that duplicates are not removed, and the code agrees: if a detail encoding and a category field, or a detail encoding and an x field, carry the same name, both definitions are pushed. The same is true of two detail encodings on one field. For a list chosen by name, one entry per name is what the author would expect.

These three belong together. Taking away the break alone would bring in the missing x fields, but would also repeat a shared one for every value encoding. Ordering alone would leave open where the second copy of a field goes. A single rule covers all of it: each written name owns one position, and the first definition found for that name takes it.

I express that rule with an array of slots as long as fieldNames. PlaceField looks up the index of the field's name and stores the definition there if the index is valid and the slot is still empty. TakeFilledSlots then copies the non-null slots into a list from front to back. Order and uniqueness both follow from the slot index, so no separate sort or duplicate check is needed.

The alternative closest to the present code is to keep pushing into a list and sort it at the end by name index. List.Sort is not stable, so two definitions with the same name could swap, and I would still need a pass to drop one of them. Looping over the names and searching all encodings for each one would also work, but it repeats the type tests and the x field lookups for every name. Filling slots walks each source once and keeps the existing precedence visible.

Precedence matters where two sources offer the same name. Details are placed first, so a detail definition keeps the slot and a later category or x field definition of that name is ignored. That matches today's order, in which the detail definition is the earlier of the two. Among several value encodings with the same x field the first one wins, which is also the one the present loop picks.

Take a text whose names after the marker are "B" and "A", with single-field details encoded in the order A, B. Today the filter keeps both and the result is A, B, exactly as it would be for "A", "B". With slots, A goes to index 1 and B to index 0, so the result is B, A. Swapping the names in the text now swaps the fields.

Now take names "Q2" and "Q1", no matching details, a category that is not multi-field, and three value encodings whose x fields are Q1, Q1 and Q2. The present loop pushes Q1 on the first encoding and stops, giving just Q1. The new loop puts Q1 in slot 1, finds that slot taken on the second encoding, and puts Q2 in slot 0. The result is Q2, Q1, with no repeat despite the shared field.

Edge cases stay quiet. A name that matches nothing leaves its slot null and is skipped, so if nothing matches the method still returns an empty list. With no names at all it still returns null. If the same name is written twice, IndexOf always gives the first position, so the field appears once where it was first written. The lookup is List's own IndexOf, an exact, case-sensitive string comparison; the helper used so far probably compares the same way, which is worth a quick check.

I keep the choice between category and x fields as it is: a multi-field category still means that x fields are not consulted. Widening that would put fields into legends where the code deliberately takes an either/or path, and it is a separate question from order and completeness. The x field lookup with its type test and null test moves into GetXDataField, which leaves the loop short and calls _getXDataFieldDefinition once per encoding rather than up to three times.

Existing reports can look different, and that is the intent: fields may move to the written order, additional listed x fields may appear, and repeated ones disappear. LegendDefinitionWithData itself does not change in behaviour. Another legend plugin also constructs it with its own field list, and its constructor and getter keep passing that list through untouched. I note on the getter that order is meaningful, because whatever draws the legend probably follows it, which should be confirmed on the rendering side. The comments that describe the old grouping and the lack of duplicate removal need to change with the code.

Tests should pin down the two examples above, plus a name present both as a detail and as a category field, where the detail definition should come back alone. A text mixing a category field before a detail field proves that the sources interleave, and an unknown name between two known ones proves that no null reaches the list. A multi-field category combined with a listed x field should still leave that x field out.

@@ -3,7 +3,8 @@
  * legend option's field text. ValueItemLegendBuilder splits that text into trimmed, normalized
  * names and requires the first one to equal a marker token, which it then drops. The remaining
  * names select field definitions from single-field detail encodings and from either a multi-field
- * category or the value encodings' x fields. LegendDefinitionWithData carries the value encodings,
+ * category or the value encodings' x fields, at most one definition for each name, and the
+ * definitions keep the order in which the names are written. LegendDefinitionWithData carries the value encodings,
  * the selected fields and the sort, uses LegendOwner as its data model, and merges with any
  * value-encoded legend the base accepts.
  */
@@ -26,6 +27,10 @@
             _dataFieldDefinitions = dataFields;
         }
 
+        /// <summary>
+        /// Returns the list given to the constructor, in the order given. For legends built by
+        /// ValueItemLegendBuilder that is the order of the names in the legend field text.
+        /// </summary>
         public List<IDataFieldDefinition> _getDataFieldDefinitions() {
             return _dataFieldDefinitions;
         }
@@ -115,43 +120,83 @@
         }
 
         /// <summary>
-        /// Returns null when no names are given; otherwise matching single-field detail definitions
-        /// come first. They are followed by the category's listed fields when the category is
-        /// multi-field, or else by at most one value encoding's x data field. Duplicates are not
-        /// removed.
+        /// Returns null when no names are given; otherwise one definition for each name that
+        /// matches, in the order the names are written. Names that match nothing are skipped.
+        /// Single-field details are searched first, then the category's fields when the category
+        /// is multi-field, or else the x data fields of all value encodings. When several
+        /// definitions share a name, the first one found is kept.
         /// </summary>
         private List<IDataFieldDefinition> CollectDataFields(List<string> fieldNames, List<IDetailEncoding> details, ICategoryEncoding category, List<IValueEncoding> values) {
             if (fieldNames != null && fieldNames.Count > 0) {
-                var matchingDetails = ArrayExtensions.filter<IDetailEncoding>(details, detail => detail is ISingleFieldDetailEncoding && ArrayExtensions.indexOf<string>(fieldNames, ((ISingleFieldDetailEncoding) detail)._dataFieldDefinition._dataField._name) != -1);
-                var result = ArrayExtensions.Map<IDataFieldDefinition, IDetailEncoding>(matchingDetails, detail => ((ISingleFieldDetailEncoding) detail)._dataFieldDefinition);
+                // One slot for each written name. A slot's position fixes the place of its field in
+                // the result, whichever encoding the field comes from.
+                var slots = new IDataFieldDefinition[fieldNames.Count];
+                var singleFieldDetails = ArrayExtensions.filter<IDetailEncoding>(details, detail => detail is ISingleFieldDetailEncoding);
+                var detailFields = ArrayExtensions.Map<IDataFieldDefinition, IDetailEncoding>(singleFieldDetails, detail => ((ISingleFieldDetailEncoding) detail)._dataFieldDefinition);
+                foreach (IDataFieldDefinition field in detailFields) {
+                    PlaceField(slots, fieldNames, field);
+                }
+
                 if (category is IMultiFieldCategoryEncoding) {
                     foreach (IDataFieldDefinition field in ((IMultiFieldCategoryEncoding) category)._dataFieldDefinitions) {
-                        if (ArrayExtensions.indexOf<string>(fieldNames, field._dataField._name) != -1) {
-                            ArrayExtensions.Push<IDataFieldDefinition>(result, new IDataFieldDefinition[] { field });
-                        }
+                        PlaceField(slots, fieldNames, field);
                     }
                 } else {
                     foreach (IValueEncoding value in values) {
-                        if (value is IXDataFieldEncoding) {
-                            IXFieldEncoding xField = ((IXDataFieldEncoding) value)._getXFieldEncodingDefinition();
-                            if (xField != null) {
-                                if (xField._getXDataFieldDefinition() != null) {
-                                    if (ArrayExtensions.indexOf<string>(fieldNames, xField._getXDataFieldDefinition()._dataField._name) != -1) {
-                                        ArrayExtensions.Push<IDataFieldDefinition>(result, new IDataFieldDefinition[] { xField._getXDataFieldDefinition() });
-                                        // Stopping here adds only the first value encoding whose x
-                                        // field name is listed, even if later encodings match too.
-                                        break;
-                                    }
-                                }
-                            }
+                        // Value encodings that share an x field fill its slot only once, so every
+                        // encoding can be visited without repeating a field.
+                        IDataFieldDefinition xDataField = GetXDataField(value);
+                        if (xDataField != null) {
+                            PlaceField(slots, fieldNames, xDataField);
                         }
                     }
                 }
 
-                return result;
+                return TakeFilledSlots(slots);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the field in the slot of the first written name equal to its data field name.
+        /// Does nothing when the name is not written or its slot is already taken.
+        /// </summary>
+        private static void PlaceField(IDataFieldDefinition[] slots, List<string> fieldNames, IDataFieldDefinition field) {
+            int index = fieldNames.IndexOf(field._dataField._name);
+            if (index != -1 && slots[index] == null) {
+                slots[index] = field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x data field definition of a value encoding, or null when the encoding has
+        /// none.
+        /// </summary>
+        private static IDataFieldDefinition GetXDataField(IValueEncoding value) {
+            if (value is IXDataFieldEncoding) {
+                IXFieldEncoding xField = ((IXDataFieldEncoding) value)._getXFieldEncodingDefinition();
+                if (xField != null) {
+                    return xField._getXDataFieldDefinition();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the filled slots from first to last. Slots stay empty for names that match no
+        /// field and for repeats of an earlier name.
+        /// </summary>
+        private static List<IDataFieldDefinition> TakeFilledSlots(IDataFieldDefinition[] slots) {
+            var fields = new List<IDataFieldDefinition>();
+            foreach (IDataFieldDefinition slot in slots) {
+                if (slot != null) {
+                    fields.Add(slot);
+                }
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -182,7 +227,8 @@
                             category = definition._categoryEncodingDefinition;
                             valueEncodings = definition._valueEncodingDefinitions;
                             // The marker is removed before collecting, so tokens [marker, "A",
-                            // "B"] pass only "A" and "B" to CollectDataFields.
+                            // "B"] pass only "A" and "B" to CollectDataFields, which returns their
+                            // fields in that same order.
                             if (fields.Count > 0 && fields[0] == axisFlag) {
                                 ArrayExtensions.shift<string>(fields);
                                 dataFields = CollectDataFields(fields, details, category, valueEncodings);
